The size estimate in `ClassSize` on `User` spells out the same length-and-bytes calculation separately for each of the eight strings it counts, with the same trailing comments each time. A slip in one copy would be easy to miss, and any correction to the rule has to be made eight times. State the rule once, and keep every estimate exactly as it is today.

`ClassSize` starts from a fixed 8 + 64 + 12 + 96, which is 180, and then adds a share for each of eight strings, from `LogonName` to `Email`. Each share takes two statements: one puts the length plus one into `iChars`, with null treated as length 0, and the next adds `iChars * 2` to `iSize`. Only the property name differs between the copies, and each copy names its property twice, once in the null test and once for the length. That is where a copied block goes wrong quietly: if one of the two names is left unchanged, the code still compiles, and the estimate is off or a null gets dereferenced.

I want the rule in one place, so I give it to a small private static method, `CharBufferSize`, which takes a nullable string and returns the bytes of its character buffer. The getter then becomes a list of eight additions, one per property, and it is easy to check that list against the comment saying eight strings are counted. `iChars` has no purpose left in the getter, so its declaration goes too. The method is private because nothing outside the class needs it, and static because it depends only on its argument.

Putting the strings in an array and looping over it would also remove the repetition, but it would allocate an array on every read of a property that only estimates memory. Joining the strings and measuring the result would be worse: it builds a throwaway string and loses the extra character counted for each one. Separate calls keep the arithmetic plain and the order of the fields visible.

The values have to come out identical. For a null `LogonName`, the present lines give `iChars` = 1 and add 2 bytes; `CharBufferSize(null)` returns (0 + 1) * 2, also 2. An empty string gives 2 as well. For "ann", the present lines give 4 characters and add 8 bytes, and the new method returns (3 + 1) * 2 = 8. With all eight strings null, the total is 180 + 16 = 196 either way, so the comment above the getter stays correct. With only `LogonName` set to "ann", both forms give 180 + 8 + 14 = 202.

The repeated comment mentions 24 bytes for a string object, yet the statements beside it add only the buffer. I keep that behaviour and say so once above the method, because putting the 24 into the result would raise every estimate, and that is a separate decision. A test should pin 196 for a user with no strings set, then set each of the eight properties in turn to a three-character value and expect 202 each time. That catches a property that is left out or counted twice, which is the one mistake this rewrite could introduce.

@@ -56,39 +56,30 @@
             // Eight strings are counted; with all null the estimate is 180 + 8 * 2 = 196 bytes.
             get
             {
-                int iChars;
                 // from .NET CLR Memory Analyzer documentation:
                 //The size, in bytes, of the HeapSize object minus the size of all of its data members that are 
                 //reference  types and  types that derive from the  System.ValueType  structure.   
                 // This value does not include the sizes of any referenced objects.
                 int iSize = 8 + 64 + 12 + 96;
 
-                iChars = (LogonName == null ? 0 : LogonName.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (FirstName == null ? 0 : FirstName.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (MiddleName == null ? 0 : MiddleName.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (LastName == null ? 0 : LastName.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (NameSuffix == null ? 0 : NameSuffix.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (Honors == null ? 0 : Honors.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (InformalName == null ? 0 : InformalName.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
-
-                iChars = (Email == null ? 0 : Email.Length) + 1;            // a c# string object                       : 24 + count of chars * 2 bytes per char
-                iSize += iChars * 2;                        // size of chars buffer
+                iSize += CharBufferSize(LogonName);
+                iSize += CharBufferSize(FirstName);
+                iSize += CharBufferSize(MiddleName);
+                iSize += CharBufferSize(LastName);
+                iSize += CharBufferSize(NameSuffix);
+                iSize += CharBufferSize(Honors);
+                iSize += CharBufferSize(InformalName);
+                iSize += CharBufferSize(Email);
 
                 return iSize;
             }
+        }
+
+        // A c# string object takes 24 + count of chars * 2 bytes per char. Only the chars buffer is
+        // counted here, with one extra char; null counts like an empty string.
+        private static int CharBufferSize(string? sText)
+        {
+            return ((sText == null ? 0 : sText.Length) + 1) * 2;
         }
 
         [Key]
